Opening an attachment of an Outlook item always produces a read-only copy in a randomly named temp folder. That suits a quick look, but anyone who wants to work on the document must save it again under another path and find it later.

Let a caller of `OpenAttachmentFromOlItem` optionally say which folder the attachment should go to. The copy should then be placed there, stay editable and be opened from there. A missing folder is created, and files already in it must never be overwritten. Calls that give no folder must behave exactly as today.

`OpenAttachmentFromOlItem` takes an entry id and a file name, and nothing about where the attachment goes. For each attachment whose name matches, it combines the temp path with a random folder name, saves the file there, sets `IsReadOnly` to true and hands the path to the shell. The destination and the read-only flag are both fixed in the body, so a caller has no influence on either.

For viewing, that is a sensible arrangement. For working on a document it is awkward: the program that opens the file cannot save over it, and the folder name means nothing to the user. What is missing is a destination the caller can choose, and an editable copy when it does choose one. The two belong together, because a file put deliberately into a working folder is of little use if it is locked against changes.

I add a third, optional parameter, `targetFolder`, defaulting to null, instead of a second public method. Finding the item, matching the name, saving and launching are identical in both cases; only the folder and the read-only flag differ. A separate method would repeat the loop for the sake of two decisions. The contact form calls this method with two arguments, and that call still compiles and takes the temp folder path. An assembly built against the two-parameter signature has to be rebuilt, which probably happens anyway when the solution is built as a whole.

I compute `keepCopy` once from `string.IsNullOrWhiteSpace(targetFolder)`. A null, empty or blank folder therefore means the same as leaving the argument out. A caller reading the folder from an unset setting then gets the familiar temp behaviour, not a file dropped into whatever the current directory happens to be.

The folder check after the file path is built needs care. It compares the file's `DirectoryName` with `Path.GetFullPath(attachmentDirectory)` and skips the attachment when they differ. The random temp path never ends in a separator, so the comparison works today. A folder supplied by a caller may well end in one: `C:\Work\Plans\` stays `C:\Work\Plans\` through `GetFullPath`, while the `DirectoryName` of a file in it is `C:\Work\Plans`. Passing the argument straight through would make the method skip every match without a word.

So I normalise the caller's folder first, in `GetAttachmentFolderPath`. It takes the full path and trims the trailing separator, except when the path is its own root. The exception matters for `C:\`: the directory of a file in the drive root is `C:\` with the separator, and trimming it would cause the very mismatch I want to avoid. The existing comparison then stays as it is and serves both kinds of folder, so a name such as `..` is still skipped; only its comment has to speak of the chosen folder instead of the temp folder.

The second new concern is existing files. A fresh random folder is empty, so name clashes cannot arise there. A working folder may already hold a `plan.docx`, possibly with edits from the last time this attachment was opened, and overwriting it would lose work. `GetFreeAttachmentPath` therefore tries the plain name first and then counts upwards from 2 until no file has that name. I apply it in both cases, since in a new temp folder the first attempt is always free and the result is the path used now.

The helper asks `File.Exists` on a string and not `Exists` on the `FileInfo`. A `FileInfo` keeps the state it reads the first time it is asked, and this one is created before the attachment is saved. If it had already noted that the file is absent, setting `IsReadOnly` after `SaveAsFile` could work on stale attributes. With the string check the `FileInfo` is still untouched at that point, just as it is now.

Take `plan.docx` with a folder of `C:\Work\Plans\` that already contains a `plan.docx`. Under the present lines the folder cannot be expressed at all; the attachment lands in a random folder below the temp path and is read-only. Under the new lines the folder becomes `C:\Work\Plans`, the first candidate exists, and the attachment is saved as `C:\Work\Plans\plan (2).docx`, left writable and opened. With only the two original arguments, the same attachment still goes to the temp path under its plain name and is made read-only.

Some consequences are deliberate. Opening the same attachment twice into one folder gives a second, numbered copy, because the method cannot know whether the first has been edited. Two attachments with the same name on one item are likewise kept side by side, where a plain path would let the later overwrite the earlier. A relative folder resolves against the current directory, so callers should pass a full path. The existing `Directory.CreateDirectory` call already runs before saving, so a folder that does not exist yet is created without anything further.

Errors need no separate treatment. The file's opening comment says that attachment opening is the one operation reporting its failures to the user, and a folder that cannot be created or written to belongs to that same kind of failure. The path work happens next to the save, inside the matching block, so it falls under the same handling. That opening comment also describes the temp folder as the only place attachments are opened from, so it has to mention the second possibility.

A test should pin down the two-argument call first: a path below the temp folder, the plain name, read-only set. Then, with a folder given, it should check that the copy is writable and lies directly in that folder, with and without a trailing separator, and that an existing file keeps its content while the new one gets the number 2. A blank folder should behave like none. The two path helpers depend only on strings and the file system, so their rules, including the drive root, can be checked without Outlook if the tests can reach private members.

@@ -1,6 +1,7 @@
 /*
  * Creates and saves a fixed company contact, writes null to one MAPI property of a mail item
- * through Redemption, and opens a named attachment of an Outlook item from a fresh temp folder.
+ * through Redemption, and opens a named attachment of an Outlook item, either read-only from a
+ * fresh temp folder or as an editable copy in a folder chosen by the caller.
  * Each method catches its own exceptions through the Visual Basic error record, so callers never
  * see a throw. Only attachment opening reports the error to the user. COM objects obtained here
  * are released in finally blocks.
@@ -88,9 +89,15 @@
         }
     }
 
+    // Without a target folder the attachment is opened as a read-only copy from a fresh temp
+    // folder. With one, the copy is placed in that folder, which is created if needed, stays
+    // editable and never replaces a file that is already there.
     [Log]
-    public static void OpenAttachmentFromOlItem(string eid, string attachmentFileName)
+    public static void OpenAttachmentFromOlItem(string eid, string attachmentFileName,
+        string targetFolder = null)
     {
+        // A blank folder counts as none, so an unset value falls back to the temp folder.
+        var keepCopy = !string.IsNullOrWhiteSpace(targetFolder);
         object item = null;
         try
         {
@@ -102,14 +109,17 @@
             {
                 if (Operators.CompareString(attachment.FileName, attachmentFileName, false) == 0)
                 {
-                    // A random folder name keeps each saved copy apart from earlier ones.
-                    var attachmentDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    // In the temp folder a random folder name keeps each saved copy apart from
+                    // earlier ones; in a folder of the caller a free file name does.
+                    var attachmentDirectory = keepCopy
+                        ? GetAttachmentFolderPath(targetFolder)
+                        : Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                     var attachmentFileInfo =
-                        new FileInfo(Path.Combine(attachmentDirectory,
+                        new FileInfo(GetFreeAttachmentPath(attachmentDirectory,
                             Path.GetFileName(attachmentFileName)));
                     // Path.GetFileName strips directory parts, but a name such as ".." still
-                    // resolves outside the new folder; any file whose folder is not exactly the
-                    // temp folder is skipped.
+                    // resolves outside the chosen folder; any file whose folder is not exactly
+                    // the chosen folder is skipped.
                     if (!string.Equals(attachmentFileInfo.DirectoryName, Path.GetFullPath(attachmentDirectory),
                             StringComparison.OrdinalIgnoreCase))
                     {
@@ -117,9 +127,13 @@
                     }
                     Directory.CreateDirectory(attachmentFileInfo.DirectoryName);
                     attachment.SaveAsFile(attachmentFileInfo.FullName);
-                    // The copy is made read-only before the shell opens it with its associated
-                    // program.
-                    attachmentFileInfo.IsReadOnly = true;
+                    // A temp copy is made read-only before the shell opens it with its associated
+                    // program. A copy in the caller's folder is meant to be worked on and stays
+                    // writable.
+                    if (!keepCopy)
+                    {
+                        attachmentFileInfo.IsReadOnly = true;
+                    }
                     System.Diagnostics.Process.Start(attachmentFileInfo.FullName);
                 }
             }
@@ -137,4 +151,29 @@
             ReleaseComObject(ref item);
         }
     }
+
+    // Returns the full path of the folder in the form FileInfo.DirectoryName uses: without a
+    // trailing separator, except for a drive root such as "C:\".
+    private static string GetAttachmentFolderPath(string folder)
+    {
+        var fullPath = Path.GetFullPath(folder);
+        return string.Equals(fullPath, Path.GetPathRoot(fullPath), StringComparison.OrdinalIgnoreCase)
+            ? fullPath
+            : fullPath.TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    // Returns the path for the file name in the directory, numbered like "name (2).ext" when a
+    // file of that name already exists.
+    private static string GetFreeAttachmentPath(string directory, string fileName)
+    {
+        var path = Path.Combine(directory, fileName);
+        // File.Exists is asked instead of a FileInfo, which would keep its state from before
+        // the attachment is saved.
+        for (var number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(directory,
+                $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+        }
+        return path;
+    }
 }
